The main bar counts in N010_YukaKeisan repeat the same arithmetic many times. The V-bar formula appears eight times across the short and long, lower and upper cases of type 27. Types 31 and 32 bury a simple sum in nested zero-pitch tests. Types 33 and 34 exist in two forms that disagree: one gives 0 for a zero dCYUPIT, the other throws.

A correction to a counting rule should have one place to go. State each rule once and make types 33 and 34 give 0 for a zero pitch everywhere. Every count calculated today must stay the same.

Nearly every count here is the same sentence: divide a width by a pitch, round the quotient with CommonUtility.M_Round to zero decimals in mode 1, and multiply by the layer count dW_F. There are two variants. One spreads bars over dW_W and multiplies by the layers only. The other spreads bars over dW_X and also multiplies by 2. What varies between the types is which pitch goes in and what happens when that pitch is 0, yet the whole sentence is written out each time.

Type 27 is the worst case. Each of its four slot blocks, TANPEN and CHOHEN with SHITA and UWA, has an if and an else. The first divides dW_X by twice the pitch because both slot diameters are above 0, the second divides by the plain pitch. Both then multiply by 2 and by dW_F. That makes eight copies of one formula, and the only real differences are the pitch, which comes from uShitaChuretsu or uUeChuretsu, and the pair of diameters being tested. If someone corrects the rounding in one copy, nothing draws attention to the other seven.

Types 31 and 32 have a different problem. Their arithmetic is short, but the zero tests are laid out as nested branches, so the rule has to be worked out from the leaves. For type 31 I go through them. With dBENDP at 0, the answer is the dTEP bars, or 0 if dTEP is 0. With a sweep of type "E", it is the dTEP bars plus the dBENDP bars, and dTEP drops out when it is 0. With any other sweep, it is the dTEP bars alone, or 0. So the rule is simply the dTEP bars, plus the bend-pitch bars when there is a sweep of type "E".

Types 33 and 34 are where the repetition has already drifted. getCalShukinTekinHontype33_4 divides by dCYUPIT without a test, and its own comment admits that 0 throws. The switch in getCalShukinTekinHon2 does not call it: it carries the same formula inline with a zero test in front. So there are two definitions of one type, and the one with the obvious name is the one that fails.

The repeated idea in 31, 32, 33 and 34 is that a pitch of 0 means none of those bars. I want that stated next to the division it protects. A small method for the dW_W form takes a pitch, returns 0 when it is 0, and otherwise returns getCalWWDiv times dW_F. A second does the same for the dW_X form with its factor of 2. On top of the second, a V-bar method takes the pitch and whether both diameters are set, and doubles the pitch in that case. I call them getCalWWHon, getCalWXHon and getCalBuiHon, after the naming already in use.

I consider putting the zero test into getCalWWDiv itself, which would need fewer new names. I reject that because the simpler one-pitch types also divide through it, and for them a zero pitch is a division by zero today. Quietly returning 0 there would be a change of result that nobody asks for. Keeping getCalWWDiv as the raw division and testing one level up limits the zero rule to the types that already have it.

I also consider folding the four slot blocks of type 27 into one, with the material, diameter and flags passed in. The matching and the uCalChuretsu flags are tied to named fields, with a different pair for each block, so a merged version would need either references to those fields or a lookup, and would be harder to check against the settings. Replacing only the formula keeps the matching and flag writes where they stand and still leaves the arithmetic in one place.

The new methods return decimal, not int. Type 31 adds two terms before casting, and type 27 keeps its result in dBui, so casting inside the helpers could truncate earlier than today if a layer count ever had a fraction. I leave each cast at the end of the type's own method. The order of operations also stays the same: round the quotient first, then multiply by 2 and by dW_F.

Take type 27 with dW_X 1200, a lower pitch of 200, dW_F 2 and both diameters set. The present lines compute 1200 / 400 = 3, then 3 × 2 × 2 = 12. The new call doubles the pitch to 400 and gets the same 12. With only one diameter set, both versions compute 1200 / 200 = 6 and arrive at 24. The doubling belongs to the pitch, before rounding, and not to the finished count, so I keep that worked example in the comment of the V-bar method.

Take type 31 with dW_W 1000, dTEP 200, dBENDP 250, dW_F 2 and SWE_KBN "E". Today it is 5 × 2 plus 4 × 2, which is 18, and the new sum is the same. Setting dTEP to 0 gives 8 both ways, because the first term becomes 0. A sweep type other than "E" with dTEP 200 gives 10 both ways. I keep the explicit test that dBENDP is not 0 before reading SWE_KBN, so the sweep type is still consulted only when there is a sweep.

Type 32 looks like type 31 but is not identical, and this is the trap in the rewrite. When the sweep is not of type "E", it counts the bend-pitch bars and ignores dBCP altogether, whereas type 31 keeps its own pitch there. I don't know whether that difference is intended, but it decides quantities, so I leave that branch and its comment alone. Only the two inner tests on dBCP go: without a sweep the count is the dBCP bars, and with type "E" it is the dBCP bars plus the dBENDP bars, so dBCP 0 and dBENDP 250 still give 8 for the widths above.

For types 33 and 34, a dCYUPIT of 0 gives 0 through the switch today and a DivideByZeroException through the named method. Afterwards the switch calls the method, and the method gives 0, so both routes agree. The only observable difference is for code that calls the method directly with a zero pitch, and the value it would now get is the one the switch already defines. Elsewhere in the class, getCalShukinTekinHon2 fills uKeisan.TEKIN_HON, and its signature and results do not move.

One edge case in type 27 deserves a check. The dW_X method returns 0 for a zero pitch, while the present V-bar lines would divide by it. The code leading into those blocks probably lets only a pitch above 0 through, in which case the guard never acts there. That is worth confirming on review, since otherwise a zero V-bar pitch would turn from an exception into a count of 0. The pitches should also be plain decimals for the new parameters, which the existing divisions strongly suggest.

Tests should pin the numbers, not the structure. For type 27 I want all four slot blocks, each with one and with two diameters set, plus the flags they write. For types 31 and 32 I want each combination of zero and non-zero pitch with sweep type "E" and another type, particularly the non-"E" case where the two differ. For types 33 and 34, a normal pitch and a zero dCYUPIT are enough. An input whose quotients are not whole is useful too, because it shows that the two terms are still rounded separately before they are added.

@@ -27,6 +27,32 @@
         {
             // 十の位まで求めて小数点第一位で四捨五入
             return CommonUtility.M_Round(uTekinKeisan.dW_W / dVal, 0, 1);
+        }
+
+        /// <summary>
+        /// Bars across dW_W at one pitch, times the layer count dW_F. A pitch of 0 gives 0.
+        /// </summary>
+        private decimal getCalWWHon(decimal dPitch)
+        {
+            return dPitch == 0 ? 0 : getCalWWDiv(dPitch) * uTekinKeisan.dW_F;
+        }
+
+        /// <summary>
+        /// 計算式：Round(主筋幅／ピッチ,0,1)×２×主筋段数. A pitch of 0 gives 0.
+        /// </summary>
+        private decimal getCalWXHon(decimal dPitch)
+        {
+            return dPitch == 0 ? 0 : CommonUtility.M_Round(uTekinKeisan.dW_X / dPitch, 0, 1) * 2 * uTekinKeisan.dW_F;
+        }
+
+        /// <summary>
+        /// V-bar count of type 27. When both slot diameters are set (bKei2), the two bar kinds are
+        /// taken to alternate, so the pitch is doubled before rounding. For example, dW_X 1200 with
+        /// pitch 200 gives 1200 / 400 = 3, and with dW_F 2 the count is 3 × 2 × 2 = 12.
+        /// </summary>
+        private decimal getCalBuiHon(decimal dPitm, bool bKei2)
+        {
+            return getCalWXHon(bKei2 ? dPitm * 2 : dPitm);
         }
 
         /// <summary>
@@ -85,23 +111,7 @@
                             bool bFLG2 = (sZai == Y.TANPEN_SHITA_CHURETSU_ZAI_CD_2 && iKei == Y.TANPEN_SHITA_CHURETSU_KEI_2);
                             if (bFLG1 || bFLG2)
                             {
-                                // When both slot diameters are set, the two bar kinds are taken to
-                                // alternate, so the pitch is doubled. For example, dW_X 1200 with
-                                // pitch 200 gives 1200 / 400 = 3.
-                                if (Y.TANPEN_SHITA_CHURETSU_KEI_1 > 0 && Y.TANPEN_SHITA_CHURETSU_KEI_2 > 0)
-                                {
-                                    // 計算式：Round(主筋幅 　／　（ブイ筋ピッチ　×　２）,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / (uShitaChuretsu.dPitm * 2), 0, 1);
-                                    // Using the example above, with dW_F 2 this gives 3 × 2 × 2 =
-                                    // 12.
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
-                                else
-                                {
-                                    // 計算式：Round(主筋幅 　／　ブイ筋ピッチ,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / uShitaChuretsu.dPitm, 0, 1);
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
+                                dBui = getCalBuiHon(uShitaChuretsu.dPitm, Y.TANPEN_SHITA_CHURETSU_KEI_1 > 0 && Y.TANPEN_SHITA_CHURETSU_KEI_2 > 0);
                                 // These flags are only ever set to 1 here and are not cleared in
                                 // this method, so a flag set by an earlier call stays set.
                                 if (bFLG1)
@@ -126,18 +136,7 @@
                             bool bFLG2 = (sZai == Y.TANPEN_UWA_CHURETSU_ZAI_CD_2 && iKei == Y.TANPEN_UWA_CHURETSU_KEI_2);
                             if (bFLG1 || bFLG2)
                             {
-                                if (Y.TANPEN_UWA_CHURETSU_KEI_1 > 0 && Y.TANPEN_UWA_CHURETSU_KEI_2 > 0)
-                                {
-                                    // 計算式：Round(主筋幅 　／　（ブイ筋ピッチ　×　２）,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / (uUeChuretsu.dPitm * 2), 0, 1);
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
-                                else
-                                {
-                                    // 計算式：Round(主筋幅 　／　ブイ筋ピッチ,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / uUeChuretsu.dPitm, 0, 1);
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
+                                dBui = getCalBuiHon(uUeChuretsu.dPitm, Y.TANPEN_UWA_CHURETSU_KEI_1 > 0 && Y.TANPEN_UWA_CHURETSU_KEI_2 > 0);
                                 if (bFLG1)
                                 {
                                     uCalChuretsu.iC_STS1 = 1;
@@ -163,18 +162,7 @@
                             bool bFLG2 = (sZai == Y.CHOHEN_SHITA_CHURETSU_ZAI_CD_2 && iKei == Y.CHOHEN_SHITA_CHURETSU_KEI_2);
                             if (bFLG1 || bFLG2)
                             {
-                                if (Y.CHOHEN_SHITA_CHURETSU_KEI_1 > 0 && Y.CHOHEN_SHITA_CHURETSU_KEI_2 > 0)
-                                {
-                                    // 計算式：Round(主筋幅 　／　（ブイ筋ピッチ　×　２）,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / (uShitaChuretsu.dPitm * 2), 0, 1);
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
-                                else
-                                {
-                                    // 計算式：Round(主筋幅 　／　ブイ筋ピッチ,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / uShitaChuretsu.dPitm, 0, 1);
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
+                                dBui = getCalBuiHon(uShitaChuretsu.dPitm, Y.CHOHEN_SHITA_CHURETSU_KEI_1 > 0 && Y.CHOHEN_SHITA_CHURETSU_KEI_2 > 0);
                                 if (bFLG1)
                                 {
                                     uCalChuretsu.iC_LBS1 = 1;
@@ -195,18 +183,7 @@
                             bool bFLG2 = (sZai == Y.CHOHEN_UWA_CHURETSU_ZAI_CD_2 && iKei == Y.CHOHEN_UWA_CHURETSU_KEI_2);
                             if (bFLG1 || bFLG2)
                             {
-                                if (Y.CHOHEN_UWA_CHURETSU_KEI_1 > 0 && Y.CHOHEN_UWA_CHURETSU_KEI_2 > 0)
-                                {
-                                    // 計算式：Round(主筋幅 　／　（ブイ筋ピッチ　×　２）,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / (uUeChuretsu.dPitm * 2), 0, 1);
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
-                                else
-                                {
-                                    // 計算式：Round(主筋幅 　／　ブイ筋ピッチ,0,1)　×　２　×　主筋段数
-                                    dBui = CommonUtility.M_Round(uTekinKeisan.dW_X / uUeChuretsu.dPitm, 0, 1);
-                                    dBui = dBui * 2 * uTekinKeisan.dW_F;
-                                }
+                                dBui = getCalBuiHon(uUeChuretsu.dPitm, Y.CHOHEN_UWA_CHURETSU_KEI_1 > 0 && Y.CHOHEN_UWA_CHURETSU_KEI_2 > 0);
                                 if (bFLG1)
                                 {
                                     uCalChuretsu.iC_LTS1 = 1;
@@ -265,90 +242,34 @@
 
         private int getCalShukinTekinHontype31()
         {
-            // A dBENDP of 0 means there is no sweep. Then only the dTEP pitch counts, and a zero
-            // dTEP gives 0 without dividing.
-            decimal d = 0;
-            //非スイープ時
-            if (uTekinKeisan.dBENDP == 0)
-            {
-                if (uTekinKeisan.dTEP == 0)
-                {
-                    d = 0;
-                }
-                else
-                {
-                    d = getCalWWDiv(uTekinKeisan.dTEP) * uTekinKeisan.dW_F;
-                }
-
-            }
-            //スイープ時
-            else
-            {
-                if (uTekinKeisan.dTEP == 0)
-                {
-                    // With a sweep and no dTEP, only sweep type "E" counts the bend-pitch bars;
-                    // every other type gives 0.
-                    if (Y.SWE_KBN == "E")
-                    {
-                        d = getCalWWDiv(uTekinKeisan.dBENDP) * uTekinKeisan.dW_F;
-                    }
-                    else
-                    {
-                        d = 0;
-                    }
-                }
-                else
-                {
-                    if (Y.SWE_KBN == "E")
-                    {
-                        // Each term is rounded on its own before the two are added, so the sum can
-                        // differ from rounding the combined quotient.
-                        d = getCalWWDiv(uTekinKeisan.dTEP) * uTekinKeisan.dW_F;
-                        d = d + (getCalWWDiv(uTekinKeisan.dBENDP) * uTekinKeisan.dW_F);
-                    }
-                    else
-                    {
-                        d = getCalWWDiv(uTekinKeisan.dTEP) * uTekinKeisan.dW_F;
-                    }
-                }
+            // The dTEP bars always count. A dBENDP of 0 means there is no sweep, and only sweep
+            // type "E" adds the bend-pitch bars. Each term is rounded on its own before the two
+            // are added, so the sum can differ from rounding the combined quotient.
+            decimal d = getCalWWHon(uTekinKeisan.dTEP);
+            if (uTekinKeisan.dBENDP != 0 && Y.SWE_KBN == "E")
+            {
+                d = d + getCalWWHon(uTekinKeisan.dBENDP);
             }
             return (int)d;
         }
 
         private int getCalShukinTekinHontype32()
         {
-            // Works like type 31 but uses the dBCP pitch. A zero pitch is tested first so that
-            // getCalWWDiv is never called with 0.
+            // Works like type 31 but uses the dBCP pitch, except for a sweep that is not type "E".
+            // A dBCP of 0 gives no bars, which getCalWWHon takes care of.
             decimal d = 0;
             // 非スイープ時
             if (uTekinKeisan.dBENDP == 0)
             {
-                // 貫通筋補強筋ピッチが0の場合
-                if (uTekinKeisan.dBCP == 0)
-                {
-                    d = 0;
-                }
-                else
-                {
-                    d = getCalWWDiv(uTekinKeisan.dBCP) * uTekinKeisan.dW_F;
-                }
+                d = getCalWWHon(uTekinKeisan.dBCP);
             }
             else
             {
                 // スイープ時
                 if (Y.SWE_KBN == "E")
                 {
-                    // 貫通筋補強筋ピッチが0の場合
-                    if (uTekinKeisan.dBCP == 0)
-                    {
-                        // With sweep type "E" and no dBCP, only the bend-pitch bars are counted.
-                        d = getCalWWDiv(uTekinKeisan.dBENDP) * uTekinKeisan.dW_F;
-                    }
-                    else
-                    {
-                        d = getCalWWDiv(uTekinKeisan.dBCP) * uTekinKeisan.dW_F;
-                        d = d + (getCalWWDiv(uTekinKeisan.dBENDP) * uTekinKeisan.dW_F);
-                    }
+                    // With sweep type "E" and no dBCP, only the bend-pitch bars are counted.
+                    d = getCalWWHon(uTekinKeisan.dBCP) + getCalWWHon(uTekinKeisan.dBENDP);
                 }
                 else
                 {
@@ -362,9 +283,8 @@
 
         private int getCalShukinTekinHontype33_4()
         {
-            // Unlike the inlined form in getCalShukinTekinHon2, this method does not test for a
-            // zero pitch, so a dCYUPIT of 0 throws.
-            return (int)(CommonUtility.M_Round(uTekinKeisan.dW_X / uTekinKeisan.dCYUPIT, 0, 1) * 2 * uTekinKeisan.dW_F);
+            // Types 33 and 34 share this count. A dCYUPIT of 0 gives 0.
+            return (int)getCalWXHon(uTekinKeisan.dCYUPIT);
         }
 
         /// <summary>
@@ -416,10 +336,9 @@
                 case 32:
                     iHon = getCalShukinTekinHontype32();
                     break;
-                // getCalShukinTekinHontype33_4 inline. A zero dCYUPIT gives a count of 0.
                 case 33:
                 case 34:
-                    iHon = uTekinKeisan.dCYUPIT == 0 ? 0 : (int)(CommonUtility.M_Round(uTekinKeisan.dW_X / uTekinKeisan.dCYUPIT, 0, 1) * 2 * uTekinKeisan.dW_F);
+                    iHon = getCalShukinTekinHontype33_4();
                     break;
             }
             return iHon;
